Loading a diagram node at depth 1 fetches grandchild counts even when the node has no linked test case, and the counts are then thrown away. On diagrams with many such nodes, this is wasted work for each one. Nodes and node revisions without a test case should load without that fetch. The view data produced must stay the same in every case.

Both copy methods, the one for the live node and the one for its revision, start the same way. If depth is 1, they resolve the node's id with EntityService.GetEntityId and call GetGrandChildCounts with it. Only after copying the geometry do they check whether sourceEntity.TestCase is set. The counts have a single consumer, the QueryViewData call inside that check. For a node with no test case, they are computed and dropped. GetGrandChildCounts takes the session and an id, so it probably goes to the database, which would make it the most expensive step for such a node. It also runs once per node, so the cost grows with the diagram.

The cause is only the order of the steps: the fetch is tied to depth, while the need for it depends on depth and on the test case. I want the fetch to sit inside the test case check, right before the query that uses it. The smaller alternative is to leave the block at the top and add a null check on sourceEntity.TestCase to the depth condition. That would test the same thing in two places and read the reference yet again. These lines already read TestCase twice, once for the check and once for the query, and the getter on the entity may not be free. I therefore read it once into a local and use that for both.

Take a node with depth 1 and TestCase null. Today GetEntityId and GetGrandChildCounts both run, the geometry is copied, and SemanticElement is left as it was. Afterwards the geometry is copied, neither call is made, and SemanticElement is still left as it was. With depth 1 and a linked test case, both calls still run and the same counts reach QueryViewData. With depth 2 and a linked test case, null is passed for the counts before and after, and no count is fetched either way.

One shift in order comes with this: the geometry is now copied before the counts are fetched. The geometry assignments do not use the counts, so the finished view data is the same. If the fetch fails for a node with a test case, the exception still propagates, only with the geometry already filled in. For a node without a test case, such a failure can no longer occur, because nothing is asked for. In the live copy, the owner id assignment that follows uses neither the counts nor the local id, so it is unaffected.

A test should pin down that loading at depth 1 without a test case makes no grandchild count request, for both the node and its revision, and leaves SemanticElement alone. A second case should check that depth 1 with a test case still passes the counts on, and a third that another depth passes null. The comment about the missing test case should also say that no counts are fetched then.

@@ -64,26 +64,27 @@
 
             if (sourceEntity != null)
             {
-                GrandChildCounts grandChildCounts = null;
-                // Grandchild counts are fetched only at depth 1 and handed to the nested query. At
-                // any other depth, null is passed instead.
-                if (depth == 1)
-                {
-                    EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = this.GetGrandChildCounts(session, entityId);
-                }
-
                 resultViewData.ZIndex = sourceEntity.Instance.ZIndex;
                 resultViewData.Width = sourceEntity.Instance.Width;
                 resultViewData.X = sourceEntity.Instance.X;
                 resultViewData.Y = sourceEntity.Instance.Y;
                 resultViewData.Height = sourceEntity.Instance.Height;
 
-                if (sourceEntity.TestCase != null)
-                {
-                    // With no linked test case, SemanticElement keeps whatever value the view data
-                    // already had.
-                    resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<TestCaseDialogData>(session, sourceEntity.TestCase, childDepth, filter, grandChildCounts);
+                // With no linked test case, SemanticElement keeps whatever value the view data
+                // already had, and no grandchild counts are fetched.
+                var testCase = sourceEntity.TestCase;
+                if (testCase != null)
+                {
+                    GrandChildCounts grandChildCounts = null;
+                    // Grandchild counts are fetched only at depth 1 and handed to the nested query.
+                    // At any other depth, null is passed instead.
+                    if (depth == 1)
+                    {
+                        EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
+                        grandChildCounts = this.GetGrandChildCounts(session, entityId);
+                    }
+
+                    resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<TestCaseDialogData>(session, testCase, childDepth, filter, grandChildCounts);
                 }
 
                 // A requirements diagram takes precedence over a use-case diagram. When neither is
@@ -206,22 +207,23 @@
 
             if (sourceEntity != null)
             {
-                GrandChildCounts grandChildCounts = null;
-                if (depth == 1)
-                {
-                    var entityId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = this.GetGrandChildCounts(session, entityId);
-                }
-
                 resultViewData.ZIndex = sourceEntity.Instance.ZIndex;
                 resultViewData.Width = sourceEntity.Instance.Width;
                 resultViewData.X = sourceEntity.Instance.X;
                 resultViewData.Y = sourceEntity.Instance.Y;
                 resultViewData.Height = sourceEntity.Instance.Height;
 
-                if (sourceEntity.TestCase != null)
-                {
-                    resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<TestCaseDialogData>(session, sourceEntity.TestCase, childDepth, filter, grandChildCounts);
+                var testCase = sourceEntity.TestCase;
+                if (testCase != null)
+                {
+                    GrandChildCounts grandChildCounts = null;
+                    if (depth == 1)
+                    {
+                        var entityId = EntityService.GetEntityId(session, sourceEntity);
+                        grandChildCounts = this.GetGrandChildCounts(session, entityId);
+                    }
+
+                    resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<TestCaseDialogData>(session, testCase, childDepth, filter, grandChildCounts);
                 }
             }
         }
